Two checks on error messages are weaker than their comments. The raw-route test says the no-raw failure comes before any progress report, but it never collects reports. The language test shows that labels fall back to English, but it never checks that error messages do too.

In the raw-route test, the first case records every progress report and pins down exactly one, the waiting text. The second case, a TIFF with no raw beside it, passes a callback that throws its argument away. The comment says the task fails "before any check or report", and the assertion only compares `ex.Message` with `RawRoute.NoRawsText()`. If the plug-in started reporting the waiting text before it found that no raw exists, the test would still pass. The user would then see a progress line for work that never happens, followed by an error.

I will reuse the same `reports` list. I clear it after the first case and give the second case the recording callback too, then assert it stays empty. That makes the comment true as a check. A fresh list would work just as well, but clearing keeps both cases alike. The `IMG_1.CR2` from the first case still lies in the folder, and `Other.tif` has a different stem, so the raw lookup still finds nothing.

The language test proves that German error text arrives through `PluginException` and that an Irish culture gives English labels. It never shows that the error message, which goes through a different lookup, also falls back under an Irish culture. I first switch to `en-US` and take `RawRoute.NoRawsText()` as the English reference. That is probably culture-driven, since the German run gives German text. Then I switch to `ga-IE`, run a raw task on `IMG_3.tif`, which has no raw in the folder, and compare. I also assert that the reference differs from the German sentence, so that a lookup stuck on one language cannot pass by accident. Everything stays inside the existing try/finally, so the thread's culture is still restored.

Here is what changes for the two cases. Today the `Other.tif` case passes no matter what reports are made. After the change, a single waiting report would leave `reports` non-empty and fail the test. Under `ga-IE` today, nothing checks the error message. After the change, the message must equal the `en-US` text and not the German sentence.

@@ -158,10 +158,12 @@
             // Exactly one progress report comes before the check fails.
             Assert.Equal(RawRoute.WaitingText(), reports.Single());
 
+            reports.Clear();
             ex = Assert.Throws<PluginException>(() => Plugin.StartEditingTask(
-                Task(TorleTo.RawActionIdentifier, null, Photo("Other.tif")), (d, t, s) => false));
+                Task(TorleTo.RawActionIdentifier, null, Photo("Other.tif")), (d, t, s) => { reports.Add(s); return false; }));
             // With no raw beside it, the task fails before any check or report.
             Assert.Equal(RawRoute.NoRawsText(), ex.Message);
+            Assert.Empty(reports);
         }
 
         [Fact]
@@ -183,6 +185,15 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ga-IE");
                 label = (LabelItem)Plugin.GetSettings(Action(TorleTo.ActionIdentifier), null).Single().Elements[0];
                 Assert.Equal("Name suffix", label.Value);
+
+                // Error messages fall back to English the same way.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                var english = RawRoute.NoRawsText();
+                Assert.NotEqual("Wählen Sie ein oder mehrere RAW-Fotos aus und versuchen Sie es dann erneut.", english);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ga-IE");
+                ex = Assert.Throws<PluginException>(() => Plugin.StartEditingTask(
+                    Task(TorleTo.RawActionIdentifier, null, Photo("IMG_3.tif")), (d, t, s) => false));
+                Assert.Equal(english, ex.Message);
             }
             finally
             {
